The part of the advance-slip report header that describes the presentation filters is harder to follow than it needs to be: the same date checks are repeated in nested conditions, and one branch does nothing. Make it simpler to read and safer to modify, with every header line staying exactly as it is.

The presentation period has four outcomes: both dates set, only the start, only the end, or neither. The present code reaches them by testing DataPresentazioneDa and DataPresentazioneA together, then testing each again inside an else block with two independent ifs. Those two ifs look as if both could fire, and only the failed outer condition rules that out. The reader has to work out that exclusivity, and anyone changing what counts as a set date has to touch four calls to DBHelper.IsNullDate. Further down, the switch on TipoPresentazione ends in a default that only breaks, which is what a switch statement does anyway when no case matches.

I name the two facts once, hasPresentazioneDa and hasPresentazioneA, and lay the outcomes out as a flat if / else if chain, so the structure itself says that at most one line is added. I considered a shared helper for this range and the slip-date range above it, but the slip dates print only when both ends are set, and the wording differs. A helper would need the texts and a flag for partial ranges, which costs more than it saves. The empty default simply goes.

Take a start of 1 March 2024 with a null end. Today the combined test fails, the first inner if adds "Presentate Dal: {0}" with that date, and the second adds nothing. With the chain, the first condition is false, the second is true, and the same single item results. With both dates null, neither form adds anything. A TipoPresentazione outside the three cases still adds no line.

The comment above the date checks mentions the else branch, so its wording has to follow the new shape. Two report engines derive from this class and probably share this header, so texts, arguments and order must not move. A test should pin the four date combinations, plus one unlisted presentation type that yields no item.

@@ -47,17 +47,16 @@
             if (!DBHelper.IsNullDate(Entity.DataDistintaDa) && !DBHelper.IsNullDate(Entity.DataDistintaA))
                 selection.Add(new TextItem("Distinte Dal: {0} Al: {1}", -1, Entity.DataDistintaDa.ToString(data), Entity.DataDistintaA.ToString(data)));
 
-            // With both presentation dates set, one from/to line is printed; with only one, the
-            // else branch prints a "from" or an "until" line; with neither, nothing is printed.
-            if (!DBHelper.IsNullDate(Entity.DataPresentazioneDa) && !DBHelper.IsNullDate(Entity.DataPresentazioneA))
+            // With both presentation dates set, one from/to line is printed; with only one, a
+            // "from" or an "until" line; with neither, nothing is printed.
+            var hasPresentazioneDa = !DBHelper.IsNullDate(Entity.DataPresentazioneDa);
+            var hasPresentazioneA = !DBHelper.IsNullDate(Entity.DataPresentazioneA);
+            if (hasPresentazioneDa && hasPresentazioneA)
                 selection.Add(new TextItem("Presentate Dal: {0} Al: {1}", -1, Entity.DataPresentazioneDa.ToString(data), Entity.DataPresentazioneA.ToString(data)));
-            else
-            {
-				if (!DBHelper.IsNullDate(Entity.DataPresentazioneDa))
-					selection.Add(new TextItem("Presentate Dal: {0}", -1, Entity.DataPresentazioneDa.ToString(data)));
-				if (!DBHelper.IsNullDate(Entity.DataPresentazioneA))
-					selection.Add(new TextItem("Presentate Fino Al: {0}", -1, Entity.DataPresentazioneA.ToString(data)));
-			}
+            else if (hasPresentazioneDa)
+                selection.Add(new TextItem("Presentate Dal: {0}", -1, Entity.DataPresentazioneDa.ToString(data)));
+            else if (hasPresentazioneA)
+                selection.Add(new TextItem("Presentate Fino Al: {0}", -1, Entity.DataPresentazioneA.ToString(data)));
             if (Entity.TipologiePagamento != 0)
                 selection.Add(new TextItem("Tipologia Pagamento: {0} ", -1, Entity.DescrizioneTipologiaPagamento));
             if (!string.IsNullOrWhiteSpace(Entity.NumeroDistintaDa) && !string.IsNullOrWhiteSpace(Entity.NumeroDistintaA))
@@ -79,9 +78,6 @@
                 case Enum.TipoPresentazioneAnticipi.CessioneCredito:
                     selection.Add(new TextItem("Cessione del Credito", -1));
                     break;
-
-                default:
-                    break;
             }
 
             return selection;
